Enemies give no feedback when they are hit. The `GetDamageEffect` slot can be filled in the inspector, but nothing ever spawns it. A zombie also keeps walking or swinging at full speed no matter how hard it is hit.

Wanted:
- Each hit that lands on a living enemy shows the damage effect, if one is assigned, and cleans it up after a while.
- An optional stagger stops the enemy briefly after a strong enough hit.
- A cooldown keeps rapid fire from freezing the enemy in place for good.

Enemies set up without these values must behave exactly as they do today.

Right now `TakeDamage` only subtracts the damage from `Health`. Everything else about being hit shows up later, and only at zero health, when `Update` falls through to `Death`. Above zero, a hit changes nothing the player can see or feel. The chase or attack decision in `Update` runs exactly as before, and `GetDamageEffect` is a public field that no code reads. So a designer who drags a blood puff or hit spark into that slot on the prefab gets nothing, which is the clearest gap in this class.

Two things belong together here, because both answer "what happens when this enemy is hit". The first is the visual: spawn `GetDamageEffect` on each hit. The second is the physical reaction: a short stagger during which the enemy neither moves nor starts a new attack.

I want the stagger to be opt-in. Enemies built in code only set health, boss, reward, drops, sounds, `LastAudio` and an empty `Effects` array. They never set `GetDamageEffect`, so it stays null there. So the effect must be skipped when the slot is null, and the stagger must default to off. With `StaggerTime` at 0, `TakeDamage` still subtracts health, never starts a stagger, and spawns nothing while `GetDamageEffect` is null. Those enemies keep their current behaviour.

For the effect, `TakeDamage` receives only an int, so I have no hit point or normal. The raycast in `Update` already treats `_t.position + _t.up` as the enemy's chest height, so I spawn the effect there with `Quaternion.identity`. That is the same way `Death` instantiates `LastAudio` and the drops.

Many hit effects are one-shot particle prefabs that never destroy themselves. Without cleanup, a machine gun would leave hundreds of them in the scene. So I add `DamageEffectLifetime`, defaulting to 2 seconds, and pass it to `Destroy(obj, delay)`. A value of 0 or less leaves the instance alone, for prefabs that already clean up after themselves. The helper that does this returns early when `GetDamageEffect` is null.

For the stagger, the code already has a pattern: float timers that count down in `Update`, namely `timer` for the attack cooldown and `deathTimer`. I follow it with `staggerTimer` and `staggerCooldownTimer`, named in the same unprefixed style as those two.

Three public knobs control it:
- `StaggerTime` is how long a stagger lasts; 0 turns it off.
- `StaggerMinDamage` is the smallest single hit that can stagger, so chip damage still shows the effect but does not interrupt.
- `StaggerCooldown` is measured from the start of one stagger to the earliest start of the next.

Without the cooldown, any weapon firing faster than `StaggerTime` would lock an enemy in place until it dies. That would make the stagger a stun rather than a reaction.

Where the stagger takes effect matters. The main branch of `Update` is `if(Health > 0) { chase or attack } else { Death(); }`. I cannot simply add `&& staggerTimer <= 0` to that condition, because then a staggered living enemy would fall into the `else` and run `Death`. Instead I put a new first branch in front: `if(Health > 0 && staggerTimer > 0)` calls the stagger handler, and the old test becomes `else if(Health > 0)`. The final `else` is still reached only when `Health <= 0`, so the death path is unchanged. A killing blow also never begins a stagger, because `TakeDamage` checks `Health > 0` after subtracting before it sets the timer.

The new `Staggered` method does what the attack branch already does to stop the body: it disables `_navmesh`. It also clears `walking` if it is set. I deliberately leave `attacking` alone. The existing cooldown code clears `attacking` when `timer` drops below zero, and that is what lets `Attack` fire again. If the stagger cleared it, a hit taken just after a swing would reset the attack cooldown and let the enemy swing again as soon as the stagger ended.

`timer` keeps counting during the stagger, so a cooldown started before the hit still expires on schedule. The bools stay mutually exclusive: the stagger only ever turns `walking` off, and `dead` is untouched. The header's promise about the three animator bools therefore still holds. I only extend the header to mention hit feedback.

When the stagger runs out, `Update` takes the normal branch again. If the player has moved away, `Moving` sees `_navmesh.enabled` false and turns it back on, then sees `walking` false and sets the walking pose, just as it does after an attack today. If the player is still in reach with a clear line, `Attack` runs as usual, gated by `attacking`.

The model keeps turning toward the player during the stagger. That rotation is guarded only by `!_dead`, and I see no reason to change it.

After death, `TakeDamage` should do nothing beyond the health arithmetic it does today. `Death` turns off the capsule collider, but damage arrives by `SendMessage`, and the existing comment says explosions send it as well, so messages can still reach a corpse. Spawning blood puffs on a body lying there for its five seconds would look wrong. So `TakeDamage` returns right after subtracting when `_dead` is set. `Health` still decreases exactly as before, so nothing that reads it sees a difference.

A worked example, with `StaggerTime` 0.4, `StaggerMinDamage` 20, `StaggerCooldown` 1, a `GetDamageEffect` assigned, and `Health` 100. Today a 25-damage hit leaves `Health` at 75, and on the next frame the enemy keeps walking toward the player. With the change, `Health` is still 75, an effect appears at chest height and is destroyed 2 seconds later, `staggerTimer` becomes 0.4 and `staggerCooldownTimer` becomes 1. For the next 0.4 seconds the agent stays disabled and the enemy stands still.

A second 25-damage hit 0.3 seconds after the first leaves `Health` at 50 and spawns another effect. It does not restart the stagger, because about 0.7 seconds of cooldown remain. A 10-damage hit at any time spawns the effect but never staggers, since 10 is below 20.

The one change a caller can notice without setting the new fields is for prefabs that already have `GetDamageEffect` filled in. They start showing it on every living hit. That is the point of the task, and it follows from the slot's own name.

Tests should cover these cases:
- With defaults and a null `GetDamageEffect`, a hit changes only `Health`.
- With `StaggerTime` set, the agent is disabled and `walking` is false while `staggerTimer` is positive, and movement resumes when it expires.
- A hit below `StaggerMinDamage`, or inside the cooldown, does not stagger.
- A killing blow goes straight to `Death` without staggering.
- Hits after `_dead` spawn no effect.
- An attack cooldown that is running when a stagger begins still ends on time, not early.

@@ -4,7 +4,8 @@
  * updates shared PlayerPrefs counters, may drop an item, and destroys itself after five seconds.
  * The live count in "Zombies" goes up in Start and down in Death, and the spawner reads it to cap
  * the number of enemies. The animator bools attacking, walking and dead are kept mutually
- * exclusive by each state method.
+ * exclusive by each state method. Each hit on a living enemy spawns GetDamageEffect when one is
+ * set, and when StaggerTime is above zero a strong enough hit holds the enemy still for a moment.
  */
 using UnityEngine;
 
@@ -20,6 +21,24 @@
 	public int reward;
 	public float TimeToDamage = 0.6f;
 	public GameObject GetDamageEffect;
+	/// <summary>
+	/// Seconds a spawned GetDamageEffect lives before it is destroyed. 0 or less leaves it alone,
+	/// for effects that clean themselves up.
+	/// </summary>
+	public float DamageEffectLifetime = 2f;
+	/// <summary>
+	/// Seconds the enemy stands still after a hit. 0 turns staggering off.
+	/// </summary>
+	public float StaggerTime = 0f;
+	/// <summary>
+	/// Smallest single hit that can stagger the enemy. Weaker hits still show GetDamageEffect.
+	/// </summary>
+	public int StaggerMinDamage = 1;
+	/// <summary>
+	/// Seconds from the start of one stagger before another may begin, so rapid fire cannot pin
+	/// the enemy in place.
+	/// </summary>
+	public float StaggerCooldown = 1f;
 	private Transform _player;
 	private Transform _t;
 	private NavMeshAgent _navmesh;
@@ -33,6 +52,8 @@
 
 	private float timer;
 	private float deathTimer;
+	private float staggerTimer;
+	private float staggerCooldownTimer;
 	/// <summary>
 	/// Raycast hit reused across frames to test line of sight to the player.
 	/// </summary>
@@ -83,7 +104,29 @@
 			timer = 0;
 			_a.SetBool("attacking", false);
 		}
-		if(Health > 0)
+		// staggerTimer counts down the current stagger and staggerCooldownTimer the wait before
+		// the next one may begin. The attack cooldown above keeps running during a stagger.
+		if(staggerTimer > 0)
+		{
+			staggerTimer -= Time.deltaTime;
+		}
+		if(staggerTimer < 0)
+		{
+			staggerTimer = 0;
+		}
+		if(staggerCooldownTimer > 0)
+		{
+			staggerCooldownTimer -= Time.deltaTime;
+		}
+		if(staggerCooldownTimer < 0)
+		{
+			staggerCooldownTimer = 0;
+		}
+		if(Health > 0 && staggerTimer > 0)
+		{
+			Staggered();
+		}
+		else if(Health > 0)
 		{
             var rayDirection = _player.position - _t.position;
             // The test compares the square root of the distance. With AttackDistance 1.5, attacks
@@ -155,6 +198,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the enemy still while staggerTimer runs. attacking is left as it is, so the attack
+	/// cooldown is not cut short by a hit; Moving turns the agent back on afterwards.
+	/// </summary>
+	private void Staggered()
+	{
+		if(_navmesh.enabled)
+		{
+			_navmesh.enabled = false;
+		}
+		if(_a.GetBool("walking"))
+		{
+			_a.SetBool("walking", false);
+		}
+	}
+
 	private void Moving()
 	{
 		if(!_navmesh.enabled)
@@ -178,6 +237,36 @@
 	private void TakeDamage(int _damage)
 	{
 		Health = Health - _damage;
+		// A corpse gives no more feedback. Its collider is off, but damage messages can still
+		// arrive during its last 5 s.
+		if(_dead)
+		{
+			return;
+		}
+		ShowDamageEffect();
+		// A killing blow never staggers, so Update goes straight to Death on the next frame.
+		if(Health > 0 && StaggerTime > 0 && _damage >= StaggerMinDamage && staggerCooldownTimer <= 0)
+		{
+			staggerTimer = StaggerTime;
+			staggerCooldownTimer = StaggerCooldown;
+		}
+	}
+
+	/// <summary>
+	/// Spawns GetDamageEffect at chest height, the same point the line of sight ray starts from.
+	/// Nothing is spawned when no effect is set.
+	/// </summary>
+	private void ShowDamageEffect()
+	{
+		if(GetDamageEffect == null)
+		{
+			return;
+		}
+		GameObject _fx = (GameObject)Instantiate(GetDamageEffect, _t.position + _t.up, Quaternion.identity);
+		if(DamageEffectLifetime > 0)
+		{
+			Destroy(_fx, DamageEffectLifetime);
+		}
 	}
 
 	private void Death()
